When one type in a plugin assembly cannot be loaded, for instance because an optional dependency is missing, every other plugin in that assembly is lost too. Plugins that do load should still be discovered, and the load failures should still be logged at debug level.

The scan iterates directly over assembly.GetTypes(). That call is all or nothing: if a single type in the assembly cannot be resolved, it throws ReflectionTypeLoadException before the loop sees anything. The healthy types are never tested against the plugin type, so one broken class hides all its neighbours. The condition inside the loop already checks t != null, yet a successful GetTypes() never yields null entries. Nulls only occur in the Types array carried by that exception, so the loop is ready for partial results that it never receives.

I want to catch ReflectionTypeLoadException right around the GetTypes() call and hand back its Types array, leaving the loop and its filter alone. Recovering further out would mean running the same filter a second time over the partial array. Catching only this exception type also matters: any other failure, such as an unreadable file, carries no usable types and should keep propagating out of the call as it does now.

Take an assembly with two public concrete plugins, FooPlugin and BarPlugin, where BarPlugin derives from a class in a missing DLL. Today GetTypes() throws and neither is considered. With the recovery, the loop receives FooPlugin and a null, skips the null through the existing check, and goes on to examine FooPlugin. If both load, the same array from GetTypes() is iterated as before. If nothing loads, the array holds only nulls and the assembly contributes nothing.

The failure must not become silent just because it is now survivable, so I log the assembly name and the exception at debug level and still pass the exception to DumpLoaderExceptions, since the individual loader exceptions are what explain the missing dependency. The message should say that some types failed, as the rest are kept. Callers may now see plugin types that were absent before; one of those could still fail later if its method bodies need the missing dependency, which is a narrower failure than losing the whole assembly. A test should pin down an assembly with one unresolvable type and one good plugin, expecting exactly the good one.

@@ -182,7 +182,7 @@
 #pragma warning disable 168
 				)
 				{
-					foreach (Type t in assembly.GetTypes())
+					foreach (Type t in GetLoadableTypes(assembly))
 					{
 						// Only public, concrete classes qualify.
 						if (t != null && t.IsClass && !t.IsNotPublic && !t.IsAbstract && !types.Contains(t))
@@ -217,6 +217,24 @@
 			return types;
 		}
 
+		/// <summary>
+		/// Returns the types of an assembly that can be loaded. If some of them fail, e.g. because
+		/// a dependency is missing, the others are still returned, with null for each failed type.
+		/// </summary>
+		private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				m_logger.DebugFormat("Failed to load some types from {0}: {1}", assembly.FullName, e);
+				DumpLoaderExceptions(e);
+				return e.Types;
+			}
+		}
+
 		private Assembly ResolvePluginDependencies(object sender, ResolveEventArgs args)
 		{
 			// "Foo, Version=..., Culture=..." becomes "Foo.dll". A name without a comma just gets
